On the filter options page, the same column can appear more than once in a selected list for players, staff or clubs. It happens when the settings hold a name twice, when a tree offers the same column in two groups, and when the page is loaded again with unsaved rows present. Each duplicate row is then saved.

Each column should appear at most once per list, and every tree node for it should be hidden while it is selected and return when it is removed. Loading again should show exactly the saved columns that have a caption, dropping unsaved changes.

The page keeps two controls in step for each kind of search: a tree of available columns and a list box of selected ones. The link between them is the `Tag` value. A visible node is supposed to mean that the column can still be added, and a collapsed node is supposed to mean that a row for it already exists. I find three places where that rule breaks, and all of them end with the same column listed twice.

The first is `checkIfListBoxContainsItemTag`. Its purpose is to stop a name that is saved twice from producing two rows, but it compares `lbi.Tag == tag`. Both operands have the static type `object`, so this is a reference comparison. Two strings with the same characters but different instances are unequal here, and names read from stored settings are probably separate instances.

Take a saved player list that holds "Age" twice, as two separate string instances, and assume "Age" has a caption. Under the present lines the first pass adds a row and collapses the node. On the second pass the comparison gives false, so a second "Age" row is added. With `object.Equals(lbi.Tag, tag)` the comparison goes through `string.Equals`, the second pass finds the existing row, and the list holds one "Age".

The second break is in the tree itself. `fillTree` builds a child tag from `pi.PropertyType.Name` and `pi2.Name`, not from the name of the property that owns the group. If the reflected type has two properties of the same class type, the two groups therefore contain children with equal tags. The current comment says that a column name identifies its group, which is not true in that case, so I correct it.

Both `findItem` and `addItemToListBox` deal with a single node. `findItem` returns the first match, and adding a column collapses only the node that is selected. Suppose two groups each contain a node with the tag T. Under the present lines, adding the first one gives a row for T and leaves the second node visible, so adding that one gives a second row for T. Under the new lines the first addition collapses both nodes, and the second addition is no longer on offer.

Removal has the mirror problem. If the user adds T from the second group, `remItemFromListBox` asks `findItem` for the node and gets the one in the first group, which is already visible. The node in the second group stays collapsed, although no row for T exists any more. Showing every node with the tag fixes this with the same operation that hides them.

For that reason I replace `findItem` with `setItemVisibility`, which walks the whole tree and applies one `Visibility` value to every node whose tag equals the given one. I consider returning a list of matches instead, but each caller uses the result only to set the visibility, so the loop would be repeated at each of them. `findItem` is private and loses its last use here, so I do not keep it. Another project in the program has a page of the same name that also calls a `findItem`, but a private method here cannot serve that page, so it must have its own.

I also consider leaving out the second group in `fillTree` when its type has already been seen. That would avoid equal tags, but it would change which groups the user sees in the tree. Keeping the tags and the groups as they are is safer, because the tags are also the names that the settings store.

The third break is a repeated load. The trees are refilled before `loadSavedSettings` runs, so their nodes start out visible, but the three list boxes keep their old rows. With "A" and "B" saved and an unsaved "C" in the list, the present lines leave rows A, B and C while only the nodes for A and B are collapsed. "C" can then be added a second time.

I clear `listSelected`, `listSelectedStaff` and `listSelectedClub` at the start of `loadSavedSettings`, so the same example gives rows A and B and a visible node for "C". This does discard an unsaved addition, and it brings back an unsaved removal at its saved position. I think that is the right meaning of loading saved settings, and the task says so openly. The clearing comes before the check for a null settings list, so a missing list also gives an empty list box.

The three loops in `loadSavedSettings` end with the same steps: set the tag, add the row unless it exists, hide the node. I move those steps into `addSavedColumn`, so that the rule is written once and not corrected three times. The caption lookups stay in the loops, because they are not part of this problem. A name without a caption is still skipped before the helper is called.

In `addItemToListBox` I read the selected node once into `tvi` and keep the existing conditions: no selection, no tag or a node that is not visible means that nothing happens. After hiding the nodes I also ask the list whether it already has a row for the tag. In normal use the answer is no. It matters only if the tree and the list have got out of step, for example after a load that stops with an exception between filling a tree and filling its list. In that state the node is hidden again and no second row appears.

Stored data keeps its format. The tags are unchanged, and the raw saved name is still what goes into the row. The one visible effect on settings is that a name stored twice is loaded once, at the position of its first occurrence, so the next save writes it once. Comparison stays case-sensitive, as `Tag.Equals` already is in `findItem`, so two names that differ only in case still count as different columns.

Tests should pin down four behaviours. Two equal saved names built as separate string instances give one row. Two nodes with the same tag are both collapsed after adding either one, and both are visible after the row is removed. A second load with an unsaved row in the list leaves only the saved rows, in their saved order. A group header without a tag stays visible throughout, because `setItemVisibility` skips nodes whose tag is null but still descends into their children. Each of these should be checked for staff and clubs as well as for players, since each kind has its own list box and tree.

@@ -167,6 +167,13 @@
         /// </summary>
         private void loadSavedSettings()
         {
+            // The trees have just been refilled with every node visible, so rows left from an
+            // earlier load would no longer match their nodes. The lists start empty and show only
+            // what is saved.
+            listSelected.Items.Clear();
+            listSelectedStaff.Items.Clear();
+            listSelectedClub.Items.Clear();
+
             if (FMRTESettings.Config.SearchPlayersColumns != null)
                 foreach (string s in FMRTESettings.Config.SearchPlayersColumns)
                 {
@@ -190,17 +197,7 @@
                     if ((string)lbi.Content == string.Empty)
                         continue;
 
-                    // The tag keeps the raw saved name, not the caption, so save writes back
-                    // exactly what was loaded.
-                    lbi.Tag = s;
-                    if (!checkIfListBoxContainsItemTag(s, listSelected))
-                        listSelected.Items.Add(lbi);
-
-                    // Hiding the matching tree node stops the same column from being offered for
-                    // adding again; findItem searches nested nodes too.
-                    TreeViewItem tvi = findItem(lbi.Tag, treeAvaiable.Items);
-                    if (tvi != null)
-                        tvi.Visibility = Visibility.Collapsed;
+                    addSavedColumn(s, lbi, listSelected, treeAvaiable);
                 }
 
             if (FMRTESettings.Config.SearchStaffColumns != null)
@@ -230,12 +227,7 @@
                     // Only a column that got a caption is added and has its tree node hidden.
                     if ((string)lbi.Content != string.Empty)
                     {
-                        lbi.Tag = s;
-                        if (!checkIfListBoxContainsItemTag(s, listSelectedStaff))
-                            listSelectedStaff.Items.Add(lbi);
-                        TreeViewItem tvi = findItem(lbi.Tag, treeAvaiableStaff.Items);
-                        if (tvi != null)
-                            tvi.Visibility = Visibility.Collapsed;
+                        addSavedColumn(s, lbi, listSelectedStaff, treeAvaiableStaff);
                     }
                 }
             }
@@ -269,22 +261,33 @@
                         lbi.Content = mainFrm.getString(gj.cig(-748109175), true);
                     if ((string)lbi.Content != string.Empty)
                     {
-                        lbi.Tag = s;
-
-                        if (!checkIfListBoxContainsItemTag(s, listSelectedClub))
-                            listSelectedClub.Items.Add(lbi);
-
-                        TreeViewItem tvi = findItem(lbi.Tag, treeAvaiableClub.Items);
-                        if (tvi != null)
-                            tvi.Visibility = Visibility.Collapsed;
+                        addSavedColumn(s, lbi, listSelectedClub, treeAvaiableClub);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Prevents a saved name that appears twice in the settings from adding two rows to the
-        /// same list.
+        /// Adds the row for one saved column, unless the list already has a row for it, and hides
+        /// the column in the tree. The caption must already be set on the row.
+        /// </summary>
+        private void addSavedColumn(string column, ListBoxItem lbi, ListBox list, TreeView tree)
+        {
+            // The tag keeps the raw saved name, not the caption, so save writes back exactly what
+            // was loaded.
+            lbi.Tag = column;
+            if (!checkIfListBoxContainsItemTag(column, list))
+                list.Items.Add(lbi);
+
+            // Hiding the matching tree nodes stops the same column from being offered for adding
+            // again.
+            setItemVisibility(column, tree.Items, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Tells whether the list already has a row for the column, so that no column gets two
+        /// rows in the same list. Tags are compared by value, because equal names can be different
+        /// string instances.
         /// </summary>
         private bool checkIfListBoxContainsItemTag(object tag, ListBox list)
         {
@@ -292,7 +295,7 @@
             foreach (object o in list.Items)
             {
                 lbi = (ListBoxItem)o;
-                if (lbi.Tag == tag)
+                if (object.Equals(lbi.Tag, tag))
                     return true;
             }
             return false;
@@ -302,8 +305,8 @@
         /// Every public property of t becomes a top-level node. A property whose type derives
         /// directly from BaseObject, or is PlayerRating, becomes a group whose children are that
         /// type's properties; any other property becomes one leaf. Tags are the column names saved
-        /// by save and matched by findItem, and nodes whose caption lookup gives an empty string
-        /// are not added.
+        /// by save and matched by setItemVisibility, and nodes whose caption lookup gives an empty
+        /// string are not added.
         /// </summary>
         private void fillTree(Type t, TreeView tree, bool clearItems)
         {
@@ -349,8 +352,9 @@
                             // sub-property name.
                             tvi1.Header = mainFrm.getString(gj.cig(-748054663) + pi.PropertyType.Name + gj.cig(-748041315) + pi2.Name + gj.cig(-748054625), true);
                             // The child tag is the type name and the sub-property name joined by a
-                            // separator, with an extra prefix when the reflected type is Team, so
-                            // a column name identifies its group as well as its field.
+                            // separator, with an extra prefix when the reflected type is Team. Two
+                            // properties of the same type therefore give children with equal tags,
+                            // which setItemVisibility hides and shows together.
                             if (t == typeof(Team))
                                 tvi1.Tag = gj.cig(-748109185) + pi.PropertyType.Name + gj.cig(-748042822) + pi2.Name;
                             else
@@ -587,38 +591,42 @@
 
         /// <summary>
         /// Only tree nodes with a tag can be added, so a group header without its own tag is
-        /// ignored. A collapsed node is already in the list, which is how the same column is kept
-        /// from being added twice.
+        /// ignored. A collapsed node is already in the list. Adding a column collapses every node
+        /// with its tag, so the same column cannot be added again from another group.
         /// </summary>
         private void addItemToListBox(ListBox list, TreeView tree)
         {
-            if (tree.SelectedItem != null && (tree.SelectedItem as TreeViewItem).Tag != null)
-            {
-                if ((tree.SelectedItem as TreeViewItem).Visibility != Visibility.Visible)
-                    return;
-                (tree.SelectedItem as TreeViewItem).Visibility = Visibility.Collapsed;
-                ListBoxItem lbi = new ListBoxItem();
-                // The row reuses the node's caption and tag, so findItem can later find the node
-                // again when the row is removed.
-                lbi.Content = (tree.SelectedItem as TreeViewItem).Header;
-                lbi.Tag = (tree.SelectedItem as TreeViewItem).Tag;
-                list.Items.Add(lbi);
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected row, makes its tree node visible again so it can be re-added, and
-        /// moves the selection to a neighbouring row.
+            TreeViewItem tvi = tree.SelectedItem as TreeViewItem;
+            if (tvi == null || tvi.Tag == null)
+                return;
+            if (tvi.Visibility != Visibility.Visible)
+                return;
+
+            setItemVisibility(tvi.Tag, tree.Items, Visibility.Collapsed);
+            // Normally a visible node has no row yet; this covers a tree that was refilled without
+            // its list being loaded again.
+            if (checkIfListBoxContainsItemTag(tvi.Tag, list))
+                return;
+
+            ListBoxItem lbi = new ListBoxItem();
+            // The row reuses the node's caption and tag, so the nodes can be found again by tag
+            // when the row is removed.
+            lbi.Content = tvi.Header;
+            lbi.Tag = tvi.Tag;
+            list.Items.Add(lbi);
+        }
+
+        /// <summary>
+        /// Removes the selected row, makes all its tree nodes visible again so it can be re-added,
+        /// and moves the selection to a neighbouring row.
         /// </summary>
         private void remItemFromListBox(ListBox list, TreeView tree)
         {
             if (list.SelectedItem != null)
             {
                 ListBoxItem lbi = (ListBoxItem)list.SelectedItem;
-                TreeViewItem tvi = findItem(lbi.Tag, tree.Items);
                 int ind = list.SelectedIndex;
-                if (tvi != null)
-                    tvi.Visibility = Visibility.Visible;
+                setItemVisibility(lbi.Tag, tree.Items, Visibility.Visible);
                 list.Items.Remove(list.SelectedItem);
 
                 // If the removed row was the last one, the previous row is selected. For example,
@@ -653,11 +661,12 @@
         }
 
         /// <summary>
-        /// Depth-first search that checks a node's own tag before its children and returns the
-        /// first node whose tag equals the given one. Tags are compared with Equals, so equal
-        /// strings match even when they are different instances. Returns null when no node matches.
-        /// </summary>
-        private TreeViewItem findItem(object tag, ItemCollection col)
+        /// Sets the visibility of every node whose tag equals the given one, including nested
+        /// nodes. The search does not stop at the first match, because several groups can hold the
+        /// same column. Tags are compared with Equals, so equal strings match even when they are
+        /// different instances. Nodes without a tag keep their visibility.
+        /// </summary>
+        private void setItemVisibility(object tag, ItemCollection col, Visibility visibility)
         {
             TreeViewItem tvi;
             foreach (object o in col)
@@ -665,16 +674,10 @@
                 tvi = (TreeViewItem)o;
                 if (tvi.Tag != null)
                     if (tvi.Tag.Equals(tag))
-                        return tvi;
+                        tvi.Visibility = visibility;
                 if (tvi.HasItems)
-                {
-                    TreeViewItem tvi2 = findItem(tag, tvi.Items);
-                    if (tvi2 != null)
-                        return tvi2;
-                }
-
-            }
-            return null;
+                    setItemVisibility(tag, tvi.Items, visibility);
+            }
         }
 
         /// <summary>
